A Flusstyp holds a speed together with a minimum and a maximum speed, but nothing in it keeps the three in order. Anyone who lowers only the speed can leave the minimum above it, and each caller has to compare and correct the limits itself.

We want to assign the three speeds in one step. An omitted limit should stay, or move to the new speed if it would be on the wrong side. Contradictory input should be refused with an ArgumentException before anything changes, and values that stay the same should raise no change notice. It should also be possible to ask which limits conflict. The existing properties, defaults and stored data must behave as before.

The three speeds in Flusstyp are independent nullable integers. The reset to defaults gives them 50, 60 and 40, and the comment beside those assignments states the intended relation: the minimum is at or below the speed, and the speed is at or below the maximum. The same comment admits that the setters do not check this order, so any combination can be stored. The rule therefore exists, but only as a remark.

The cause is that each property sees only its own value. An assignment to Geschwindigkeit_km_h has no view on what the limits ought to become, and it cannot know whether the caller is about to assign them next. The order is a property of all three values, so it needs an operation that receives all three.

The need is real elsewhere in the program. VorbelegungenKnotenVersion and VorbelegungenNetzVersion both assign the speeds to a fresh Flusstyp one at a time and then compare a limit that was not supplied against the speed. That rule belongs with the object that owns the values, and I follow the same idea: a limit the caller leaves out gives way to the speed.

The obvious alternative is to put the check into the setters. I reject it because the copy and the deserialisation probably assign properties one after another, and a valid final state can pass through an invalid intermediate one. Going from 40, 50 and 60 to 70, 80 and 90 by raising the minimum first would already fail. Stored objects that are out of order today would also stop loading, so the single setters stay permissive.

Instead I add setGeschwindigkeiten, which takes the speed as a plain int and the two limits as nullable ints. The speed is required because it is the value the limits are measured against. A null limit means not supplied, so it keeps the current limit, and a limit that is currently null stays null. Somebody who wants to clear a limit still uses its property, and the method comment says that null does not clear.

Take the defaults, with minimum 40, speed 50 and maximum 60. Assigning 30 to Geschwindigkeit_km_h alone leaves 40, 30 and 60, so the minimum sits above the speed. Calling setGeschwindigkeiten with 30 and two nulls finds that the kept minimum of 40 is above 30 and moves it to 30. The maximum of 60 is fine and stays, so the result is 30, 30 and 60.

Limits that the caller does supply are treated differently. If someone passes speed 80 with minimum 90, bending the 90 to 80 would hide a mistake, so the method throws an ArgumentException that names the offending parameter. Both checks run before the first assignment, so an object at 40, 50 and 60 is still at 40, 50 and 60 afterwards. There is no need to compare minimum with maximum separately, because two limits that each agree with the speed also agree with each other.

The values are written through the existing properties and not straight into the fields, because each setter reports the property name, the old value and the new value to change. Bypassing that would leave whatever depends on those reports unaware of the new speeds. A value that already matches is not assigned again, so the call with 30 reports the minimum and the speed but says nothing about the maximum. The single setters go on reporting every assignment.

Because those reports go out one at a time, the sequence matters. If the new speed is lower, I write the minimum first, then the speed, then the maximum; otherwise I start with the maximum and end with the minimum. From 40, 50 and 60 to minimum 70, speed 80 and maximum 100, the object passes through 40, 50 and 100, then 40, 80 and 100, and ends at 70, 80 and 100. Every step is in order, so code reacting to a report does not meet a contradiction that the call itself created. That holds when all three speeds are set and in order at the start; with a missing old speed, an intermediate step can still have the limits crossed, and only the end state is certain.

Data that is already stored, or is assigned property by property, can still be out of order, so the object should also be able to answer questions about its state. getGeschwindigkeitConflicts returns the property names of the limits on the wrong side of the speed, and hasValidGeschwindigkeiten reduces that to a yes or no. Returning names rather than only a bool lets a form or an import point at the exact attribute. The names match those of the public properties.

Missing values need care here. Comparing a nullable int with a null operand using greater or less gives false, so an absent limit is never a conflict, and the code relies on that openly with a comment. If the speed itself is absent, the two limits can only be compared with each other. With minimum 60, no speed and maximum 40, neither is more at fault than the other, so both names come back.

Nothing about the stored form changes. I add only methods: no field that a field-based serializer would write, and no property that the XML serializer would consider. The defaults of 50, 60 and 40 remain plain assignments in setDefaultAttributeValues, because sending them through the new method would drop reports for unchanged values and alter a reset that works today. The only import needed is System.Collections.Generic, for the list of names.

The comments have to keep pace. The one beside the defaults should now say that it is the single setters that leave the order unchecked, and point to the method that does check it. Short summaries on the three speed properties serve the same purpose, since a reader who lands on GeschwindigkeitMin_km_h would otherwise have no hint that a relation exists. The callers that do their own comparison can move over later; their assignments keep working as they are.

A test should pin the lowered speed with omitted limits, a raised speed above the old maximum, equal values at both borders, and null limits that remain null. It should check that a contradictory minimum and a contradictory maximum each throw and leave all three values untouched. If change reports can be observed from a test, their sequence in both directions and the silence for unchanged values deserve a case too. For the conflict query, the useful cases are one wrong limit, both wrong, no speed with crossed limits, and all three null.

@@ -1,7 +1,9 @@
 /*
  * Flusstyp is a GerConfigObject with an enum, Fahrzeugzuordnung, three nullable integer properties
  * and two nullable double properties; each setter passes the property name, old value and new
- * value to change. The static FastCopy copies the base state and then every property by plain
+ * value to change. The single setters accept any value; setGeschwindigkeiten sets the three speeds
+ * together and keeps them in order, and getGeschwindigkeitConflicts names the limits that are out
+ * of order. The static FastCopy copies the base state and then every property by plain
  * assignment, since all six are value types or nullable values. The two instance FastCopy
  * overloads build a new Flusstyp and delegate to it. An OnDeserializing callback and the field
  * initializer both give Fahrzeugzuordnung FT_RAD_1, while setDefaultAttributeValues sets FT_PKW_3
@@ -10,6 +12,7 @@
 using com.telririo.configfwk.datamodel;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The speed that the two limits are measured against. This setter leaves the limits as
+        /// they are; setGeschwindigkeiten moves them along where needed.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public int? Geschwindigkeit_km_h
         {
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, meant to be at or above Geschwindigkeit_km_h. This setter does not check
+        /// that; see getGeschwindigkeitConflicts.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public int? GeschwindigkeitMax_km_h
         {
@@ -91,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit, meant to be at or below Geschwindigkeit_km_h. This setter does not check
+        /// that; see getGeschwindigkeitConflicts.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public int? GeschwindigkeitMin_km_h
         {
@@ -187,6 +202,112 @@
             this.Fahrzeugzuordnung = FlusstypType.FT_RAD_1;
         }
 
+        /// <summary>
+        /// Sets the three speeds in one step so that the minimum ends at or below the speed and
+        /// the maximum at or above it. A limit passed as null is not cleared: it keeps its current
+        /// value, or moves to the new speed if it would otherwise be on the wrong side of it.
+        /// Values that stay the same are not assigned, so change is not called for them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given limit contradicts the given speed; no property has been changed then.
+        /// </exception>
+        public void setGeschwindigkeiten(int geschwindigkeit_km_h, int? geschwindigkeitMin_km_h, int? geschwindigkeitMax_km_h)
+        {
+            // Comparisons with a null limit are false, so an omitted limit passes both checks.
+            if (geschwindigkeitMin_km_h > geschwindigkeit_km_h)
+            {
+                throw new ArgumentException("GeschwindigkeitMin_km_h must not be above Geschwindigkeit_km_h.", "geschwindigkeitMin_km_h");
+            }
+            if (geschwindigkeitMax_km_h < geschwindigkeit_km_h)
+            {
+                throw new ArgumentException("GeschwindigkeitMax_km_h must not be below Geschwindigkeit_km_h.", "geschwindigkeitMax_km_h");
+            }
+
+            // Given limits are in order here, so only a kept limit can be moved to the speed.
+            int? newMin = geschwindigkeitMin_km_h ?? this.geschwindigkeitMin_km_hField;
+            if (newMin > geschwindigkeit_km_h)
+            {
+                newMin = geschwindigkeit_km_h;
+            }
+            int? newMax = geschwindigkeitMax_km_h ?? this.geschwindigkeitMax_km_hField;
+            if (newMax < geschwindigkeit_km_h)
+            {
+                newMax = geschwindigkeit_km_h;
+            }
+
+            // The limit in the direction of the move goes first. If all three speeds were set and
+            // in order before, they are also in order at every call of change.
+            if (geschwindigkeit_km_h < this.geschwindigkeit_km_hField)
+            {
+                updateGeschwindigkeitMin(newMin);
+                updateGeschwindigkeit(geschwindigkeit_km_h);
+                updateGeschwindigkeitMax(newMax);
+            }
+            else
+            {
+                updateGeschwindigkeitMax(newMax);
+                updateGeschwindigkeit(geschwindigkeit_km_h);
+                updateGeschwindigkeitMin(newMin);
+            }
+        }
+
+        private void updateGeschwindigkeit(int? value)
+        {
+            if (this.geschwindigkeit_km_hField != value)
+            {
+                this.Geschwindigkeit_km_h = value;
+            }
+        }
+
+        private void updateGeschwindigkeitMin(int? value)
+        {
+            if (this.geschwindigkeitMin_km_hField != value)
+            {
+                this.GeschwindigkeitMin_km_h = value;
+            }
+        }
+
+        private void updateGeschwindigkeitMax(int? value)
+        {
+            if (this.geschwindigkeitMax_km_hField != value)
+            {
+                this.GeschwindigkeitMax_km_h = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the limits that are on the wrong side of
+        /// Geschwindigkeit_km_h. Without a speed the limits are compared with each other, and both
+        /// are named if they are crossed. The list is empty if there is no conflict.
+        /// </summary>
+        public IList<string> getGeschwindigkeitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            int? speed = this.geschwindigkeit_km_hField;
+            int? min = this.geschwindigkeitMin_km_hField;
+            int? max = this.geschwindigkeitMax_km_hField;
+            bool crossed = !speed.HasValue && min > max;
+
+            // Comparisons with null are false, so a missing value is never a conflict.
+            if (crossed || min > speed)
+            {
+                conflicts.Add("GeschwindigkeitMin_km_h");
+            }
+            if (crossed || max < speed)
+            {
+                conflicts.Add("GeschwindigkeitMax_km_h");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True if the speeds that are set are in order; missing speeds are ignored.
+        /// </summary>
+        public bool hasValidGeschwindigkeiten()
+        {
+            return getGeschwindigkeitConflicts().Count == 0;
+        }
+
         public override string getPrefix()
         {
             return NlsTranslate("Prefix_Flusstyp");
@@ -199,8 +320,9 @@
             // reset.
             this.Fahrzeugzuordnung = FlusstypType.FT_PKW_3;
             // The defaults keep GeschwindigkeitMin_km_h 40 at or below Geschwindigkeit_km_h 50,
-            // which is at or below GeschwindigkeitMax_km_h 60; the setters do not check this
-            // order, so any combination can be stored.
+            // which is at or below GeschwindigkeitMax_km_h 60; the single setters do not check
+            // this order, so any combination can be stored through them. setGeschwindigkeiten
+            // does check it, but is not used here because it skips unchanged values.
             this.Geschwindigkeit_km_h = 50;
             this.GeschwindigkeitMax_km_h = 60;
             this.GeschwindigkeitMin_km_h = 40;
